The tests that click a button and deal with the dialogs it opens say too little. When a job hangs they only report false, without naming the dialog that stayed open. In the calibration test an unexpected dialog, such as an error message shown before the result, is closed and goes unnoticed. The clarity tool test handles no dialogs, so one popping up there blocks the run for good. A test should state which dialogs it expects and in what order, and a failure should name the dialog that was unexpected, never came or stayed open.

The present clickWhile invokes a button handler while a 50 ms timer looks at every visible modal form and asks a callback whether that form is done. The only thing it hands back is a bool, and that bool is false in a single case: the timer found a dialog open after 30 s. Anything else that can go wrong with dialogs has to be noticed by the callback, and the two callbacks here notice little.

The calibration test shows the gap best. Its callback returns false for DlgCalibration and otherwise stores the type name in sShown and closes the dialog. sShown keeps only the last name. Suppose the handler opens the progress dialog, then a message form, then pgCalibResult_2. The message form sets sShown and is closed, the result page overwrites sShown, the helper returns true, and the comparison with pgCalibResult_2 passes. Something the user would have had to click away leaves no trace.

The record test has the opposite trouble. Its callback is true only for DlgQuaveRoSavePose once the csv file is long enough, so any other dialog sits there until the 30 s are up. The test does fail then, but Assert.True can only say that it expected True and got False. The reader still has to find out which window was on the screen. And if the click opens no dialog at all, the helper returns true, and it is the later reading of the csv that complains, about a file instead of a dialog.

The clarity tool test calls its Test and Clustering handlers directly. If either one opened a modal dialog, nothing would close it and the call would not come back. I would sooner have that test fail with a name than stall the whole run.

So a test should hand the helper the dialogs it expects, in order, each with a condition for closing it, and the helper should return a text saying what went wrong, or null. Assert.Null prints the value it was given, so the failure message carries the dialog's name without any message argument at the call sites.

I considered keeping the bool and collecting the names of opened dialogs in a list for the tests to compare. That would catch the extra dialog, but each test would then need two or three assertions, the hang would still need its own report, and an unexpected dialog in the record test would still cost 30 s. With the expectation known up front, the helper can close an unexpected dialog on the tick that finds it. Throwing from inside the timer tick is no better: the exception would surface in the message loop, away from the test's own stack, and the dialog would still be open.

Steps are matched by exact type. The calibration test already compares GetType().Name, so nothing changes there; the record test uses an is check today, and I take it that its dialog is created as DlgQuaveRoSavePose itself. Each form is remembered in a dictionary when first seen, because the timer sees the same form on many ticks and it must use up only one step.

The progress dialog needs care. It closes by itself, so its step has no condition. A timer that looks every 50 ms can miss a dialog that comes and goes between two looks, and demanding that it be seen would make the test depend on the speed of the machine. A step without a condition is therefore skipped when the next dialog matches a later step, and it is not reported when it never appears. A step with a condition cannot be missed that way, since its dialog stays until the helper closes it, so its absence is a real finding and is reported.

The time limit keeps its meaning: it counts from the click, defaults to 30 s, and once it has passed every dialog is closed. I make it a parameter because the hang case itself deserves a check, and half a minute is too long for that. A dialog that refuses to close would add the same sentence on every tick, so repeated sentences are dropped when the text is put together. The window title goes into the sentence as well, since for a general message form the type name alone says little.

The helper also has to take the click as an action instead of a pnlMain and a method name. The clarity tool is a pgChart, and a check of the helper itself needs to open dialogs of its own. In the clarity tool test a small local delegate clicks with no steps at all, so any modal dialog there is unexpected, is closed at once and fails the test by name. As the test runs today without anything closing dialogs, the handlers presumably open none; a modal progress window that closed by itself would now be reported, and that is worth checking on the first run.

Take the calibration example with a message form titled Error, of a type no step names, between the progress dialog and the result. Under the present lines clickWhile returns true, sShown ends as pgCalibResult_2, and the test passes. Under the new lines the progress dialog takes the first step, the message form matches neither its own step nor the remaining one, is closed and noted, and the result page still takes the second step. The returned text is the form's type name followed by 'Error' was not expected, and Assert.Null fails showing it.

For the hang, take a dialog whose condition never becomes true and a limit of 500 ms. The present helper would wait its fixed 30 s and return false. The new one closes the dialog on the first tick after 500 ms and returns DlgFirst '' was still open after 500 ms, the empty quotes being the untitled window.

None of the existing checks gets weaker. The calibration test still fails if the result page does not come, now through the missing step, and also if some other dialog follows it, as the comparison of the last name does today. The check on m_sCaliResult stays. The record test still closes its dialog under the same condition on the length of the csv file, and the lines after it still read that file.

Because three tests now lean on the returned text, the helper gets a test of its own with two bare dialogs. It should pin the quiet outcomes, which are two dialogs in order and a self-closing one that is never seen, and the loud ones: a dialog that does not open, one that is not expected, two in the wrong order and one that hangs. The wrong order is the interesting case. If the second dialog comes first it is unexpected, the first then takes its step, and the second is also reported as not opened, so both halves of the mistake appear in one text.

@@ -23,26 +23,97 @@
     public class DevToolsTests : ProgramCtrlTest
     {
         /// <summary>
-        /// Clicks sButton of the main page (as pgCCTMain shows it) while fnDone, called with each
-        /// dialog open meanwhile, says when that dialog is done and closes it. After 30 s every
-        /// dialog is closed and the result is false: the job hung.
-        /// </summary>
-        private static bool clickWhile(pnlMain pg, string sButton, Func<Form, bool> fnDone)
+        /// A dialog that a click is to open: fnDone, asked again and again while the dialog is
+        /// open, says when to close it. Without fnDone the dialog closes by itself.
+        /// </summary>
+        private sealed class DlgStep
+        {
+            public readonly Type tDlg;
+            public readonly Func<bool> fnDone;
+
+            public DlgStep(Type tDlg, Func<bool> fnDone = null)
+            {
+                this.tDlg = tDlg;
+                this.fnDone = fnDone;
+            }
+        }
+
+        /// <summary>
+        /// Runs fnClick while the dialogs of aStep open in that order, and closes each when its step
+        /// says so. The result is null, or tells what went wrong: a dialog that no step expects
+        /// (closed at once), one still open after nLimitMs (the job hung; every dialog is closed
+        /// then), one that never opened.
+        /// </summary>
+        private static string clickWhile(Action fnClick, DlgStep[] aStep, int nLimitMs = 30000)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            bool bLate = false;
+            var lsWrong = new List<string>();
+            var dicStep = new Dictionary<Form, DlgStep>();
+            int nNext = 0;
             using (var tmr = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 tmr.Tick += (s, e) =>
                 {
                     foreach (Form frm in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                        if ((bLate = sw.ElapsedMilliseconds > 30000) || fnDone(frm))
+                    {
+                        string sDlg = frm.GetType().Name + " '" + frm.Text + "'";
+                        if (!dicStep.TryGetValue(frm, out DlgStep step))
+                        {
+                            // a dialog that closes by itself may come and go between two ticks
+                            int k = nNext;
+                            while (k < aStep.Length && aStep[k].tDlg != frm.GetType() && aStep[k].fnDone == null) k++;
+                            if (k < aStep.Length && aStep[k].tDlg == frm.GetType())
+                            {
+                                step = aStep[k];
+                                nNext = k + 1;
+                            }
+                            else
+                                lsWrong.Add(sDlg + " was not expected");
+                            dicStep.Add(frm, step);
+                        }
+                        bool bLate = step != null && sw.ElapsedMilliseconds > nLimitMs;
+                        if (bLate) lsWrong.Add(sDlg + " was still open after " + nLimitMs + " ms");
+                        if (step == null || bLate || (step.fnDone != null && step.fnDone()))
                             frm.Close();
+                    }
                 };
                 tmr.Start();
-                call(pg, sButton, null, EventArgs.Empty);
-            }
-            return !bLate;
+                fnClick();
+            }
+            lsWrong.AddRange(aStep.Skip(nNext).Where(st => st.fnDone != null).Select(st => st.tDlg.Name + " did not open"));
+            return lsWrong.Count == 0 ? null : string.Join("; ", lsWrong.Distinct());
+        }
+
+        private sealed class DlgFirst : Form { }
+        private sealed class DlgSecond : Form { }
+
+        /// <summary>Shows the dialogs, each when the one before it is closed.</summary>
+        private static void showInTurn(params Form[] aDlg)
+        {
+            foreach (Form dlg in aDlg)
+                using (dlg)
+                    dlg.ShowDialog();
+        }
+
+        [Fact]
+        public void ClickingThroughDialogsTellsWhichDialogWentWrong()
+        {
+            var first = new DlgStep(typeof(DlgFirst), () => true);
+            var second = new DlgStep(typeof(DlgSecond), () => true);
+
+            Assert.Null(clickWhile(() => showInTurn(new DlgFirst(), new DlgSecond()), new[] { first, second }));
+            // one that closes by itself may go unseen, one that waits to be closed may not
+            Assert.Null(clickWhile(() => showInTurn(new DlgSecond()), new[] { new DlgStep(typeof(DlgFirst)), second }));
+            Assert.Equal("DlgFirst did not open", clickWhile(() => { }, new[] { first }));
+
+            Assert.Equal("DlgFirst 'Error' was not expected",
+                clickWhile(() => showInTurn(new DlgFirst { Text = "Error" }, new DlgSecond()), new[] { second }));
+            // the wrong order
+            Assert.Equal("DlgSecond '' was not expected; DlgSecond did not open",
+                clickWhile(() => showInTurn(new DlgSecond(), new DlgFirst()), new[] { first, second }));
+            // a job that hangs
+            Assert.Equal("DlgFirst '' was still open after 500 ms",
+                clickWhile(() => showInTurn(new DlgFirst()), new[] { new DlgStep(typeof(DlgFirst), () => false) }, 500));
         }
 
         [Fact]
@@ -103,7 +174,10 @@
                 m_ctrl.m_poseCam = new strPose { dTx = 1.5, dTy = -0.25, dTz = 2, dRz = Math.Sin(Math.PI / 12), dRw = Math.Cos(Math.PI / 12) };
                 string sCsv = Path.Combine(m_ctrl.m_sSavePath, m_ctrl.m_sQuaveRoFile);
                 // the dialog records until it is closed
-                Assert.True(clickWhile(pg, "m_btnRecordPic_Click", dlg => dlg is DlgQuaveRoSavePose && File.Exists(sCsv) && new FileInfo(sCsv).Length > 2 * m_ctrl.m_sQuaveRoTitle.Length));
+                Assert.Null(clickWhile(() => call(pg, "m_btnRecordPic_Click", null, EventArgs.Empty), new[]
+                {
+                    new DlgStep(typeof(DlgQuaveRoSavePose), () => File.Exists(sCsv) && new FileInfo(sCsv).Length > 2 * m_ctrl.m_sQuaveRoTitle.Length)
+                }));
 
                 string[] asLines = File.ReadAllLines(sCsv);
                 Assert.Equal(m_ctrl.m_sQuaveRoTitle, asLines[0]);
@@ -124,14 +198,12 @@
                 capture.CaptureBoard(20);
 
                 // the progress dialog closes by itself when the calibration ends
-                string sShown = null;
-                Assert.True(clickWhile(field<pnlMain>(form, "m_pgMain"), "m_btnCaliTest_Click", dlg =>
-                {
-                    if (dlg is DlgCalibration) return false;
-                    sShown = dlg.GetType().Name;
-                    return true;
+                pnlMain pg = field<pnlMain>(form, "m_pgMain");
+                Assert.Null(clickWhile(() => call(pg, "m_btnCaliTest_Click", null, EventArgs.Empty), new[]
+                {
+                    new DlgStep(typeof(DlgCalibration)),
+                    new DlgStep(typeof(pgCalibResult_2), () => true)
                 }));
-                Assert.Equal(nameof(pgCalibResult_2), sShown);
                 Assert.NotNull(m_ctrl.m_sCaliResult);
             }
         }
@@ -163,10 +235,12 @@
                 pg.Show();
                 field<ComboBox>(pg, "m_cmbChartType").SelectedIndex = 0;
                 Func<string, string> text = s => field<TextBox>(pg, s).Text;
+                // no button of the tool opens a dialog here; one that did would block the test
+                Action<string> click = s => Assert.Null(clickWhile(() => call(pg, s, null, EventArgs.Empty), new DlgStep[0]));
 
                 // a board drawn sharp on whole pixels
                 loadBoard(pg, 140, 120, 40);
-                call(pg, "m_btnTest_Click", null, EventArgs.Empty);
+                click("m_btnTest_Click");
                 // one chart a pair of neighbouring squares in a row: 5 rows of 7
                 Assert.Equal(35, pg.Controls.OfType<Chart>().Count());
                 Assert.Equal(new[] { "255", "0", "0", "0.000" }, new[] { "m_txtMaxBlur", "m_txtMinBlur", "m_txtTotalBlur", "m_txtStdDev" }.Select(text));
@@ -174,15 +248,15 @@
                 // a sharp board leaning down to the right, its columns on whole pixels: the samples
                 // follow each row of squares down its slant and meet no slanted edge
                 loadBoard(pg, (x, y) => new PointF(100 + 40 * (float)x, 60 + 20 * (float)x + 16 * (float)y));
-                call(pg, "m_btnTest_Click", null, EventArgs.Empty);
+                click("m_btnTest_Click");
                 Assert.Equal(new[] { "255", "0", "0" }, new[] { "m_txtMaxBlur", "m_txtMinBlur", "m_txtTotalBlur" }.Select(text));
                 // and Clustering finds only black and white there
-                call(pg, "m_btnClustering_Click", null, EventArgs.Empty);
+                click("m_btnClustering_Click");
                 Assert.DoesNotContain(pg.Controls.OfType<Chart>().SelectMany(c => c.Series.Take(3)).SelectMany(se => se.Points), pt => pt.Y != 0 && pt.Y != 255);
 
                 // and one whose edges fall between pixels
                 loadBoard(pg, 140.5f, 120.5f, 40.3f);
-                call(pg, "m_btnTest_Click", null, EventArgs.Empty);
+                click("m_btnTest_Click");
                 List<Chart> lsCharts = pg.Controls.OfType<Chart>().ToList();
                 int nBlur = lsCharts.Sum(c => c.Series.Single(se => se.Name == "NG").Points.Count);
                 Assert.NotEqual(0, nBlur);
@@ -191,7 +265,7 @@
                 string sStdDev = text("m_txtStdDev");
 
                 // Clustering: black, white and the grey between them, each group near its mean
-                call(pg, "m_btnClustering_Click", null, EventArgs.Empty);
+                click("m_btnClustering_Click");
                 lsCharts = pg.Controls.OfType<Chart>().ToList();
                 Assert.Equal(35, lsCharts.Count);
                 Assert.All(lsCharts, c =>
@@ -208,10 +282,10 @@
                 // the deviation is the picture's own: testing another picture in between leaves
                 // this one's as it was
                 loadBoard(pg, 140.25f, 120.75f, 40.6f);
-                call(pg, "m_btnTest_Click", null, EventArgs.Empty);
+                click("m_btnTest_Click");
                 Assert.NotEqual(sStdDev, text("m_txtStdDev"));
                 loadBoard(pg, 140.5f, 120.5f, 40.3f);
-                call(pg, "m_btnTest_Click", null, EventArgs.Empty);
+                click("m_btnTest_Click");
                 Assert.Equal(sStdDev, text("m_txtStdDev"));
             }
         }
